The nut-bolt machine task is meant to be done on both wheels, but today it counts as finished after any two machine hits, even if both land on the same wheel. Only a second, different wheel should complete it; repeat hits on one wheel should not count.

Each time the machine collides with a wheel, `nutBolt_Machine` receives the name of the object it touched and simply increments `wheelsDone`. `machine_Back` later asks `tool_Back` whether `wheelsDone == 2`. The counter never looks at `part`, so it counts hits, not wheels. If the player drags the machine onto the same wheel twice, the second hit makes `wheelsDone` 2. The machine then stays locked, since `tool_Back` adds no `CarBuildDrag` when done, and `task_Done ("nut-bolt machine")` fires with one wheel never touched. Take two hits whose `part` is the same name. Today they give counts 1 and then 2, and the task finishes. After the change they give 1 and then 1 again, and the machine is released so it can be dragged once more.

A set of finished wheel names would be the general answer, but it needs a new import. Since there are only two wheels, remembering the first wheel's name is enough. `wheelsDone` stays an int with the same meaning, the number of distinct wheels fastened, so `machine_Back` and its `wheelsDone == 2` check stay exactly as they are. The new rule works like this. At 0 the part is recorded and the count becomes 1. At 1 the count becomes 2 only when the part differs from the recorded one. The caller in the collision script passes `other.gameObject.name`, so the two wheels probably have different object names. That still has to be checked in the scene, or the task could never be completed.

The animation and the `Invoke ("machine_Back", 1f)` still run on a repeated hit. That matters, because `machine_Back` is what puts the machine back, resets the arrow and makes the machine draggable again. Skipping it would leave the player stuck. A count of 2 cannot be followed by more calls, because the machine is not made draggable once done. Keeping the count from passing 2 is still harmless.

The log line keeps its format but now reports distinct wheels. A test should pin down three cases: the same part twice leaves the task open, two different parts finish it, and a repeat between them does not block the finish.

@@ -10,7 +10,10 @@
 	/// The number of the next hammer hit, 1 to 4; CarBuildDrag points the arrow at that hit's spot.
 	/// </summary>
 	public static int hammercount = 1;
+	// The number of different wheels the nut-bolt machine has fastened, 0 to 2.
 	int wheelsDone;
+	// The wheel fastened first, so a second hit on it does not count as the other wheel.
+	string firstWheel;
 	Vector3 hammerPosition;
 	Vector3 machinePosition;
 
@@ -42,7 +45,13 @@
 
 	public void nutBolt_Machine (string part)
 	{
-		wheelsDone++;
+		// Only a wheel not fastened yet counts; a repeat hit on the first wheel just plays the machine again.
+		if (wheelsDone == 0) {
+			firstWheel = part;
+			wheelsDone = 1;
+		} else if (wheelsDone == 1 && part != firstWheel) {
+			wheelsDone = 2;
+		}
 		Debug.Log ("nutBolt_Machine " + part + ": " + wheelsDone + " of 2");
 		iTween.RotateTo (GameObject.Find ("nbmachine"), iTween.Hash ("z", -360f, "time", 0.8f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
 		Invoke ("machine_Back", 1f);
